A session's control connection always reads and writes text in code page 50220. The caller cannot choose anything else. That is a problem for servers that send file names and replies in UTF-8 or another Japanese encoding: those names come back decoded wrongly, and names we send are encoded wrongly. I want Connect to accept an encoding for the control connection, with today's code page still the default when none is given. A caller should also be able to ask a connected session which encoding it is using. Existing four-argument Connect calls must behave exactly as before.

Today Connect registers the code-pages provider, builds a ServerConnection and assigns it `Encoding.GetEncoding(50220)` as its TextEncoding. It then sets the poll interval, logs on, resets the session path and stores the connection. The comment next to that assignment says the code page holds for the whole session. Nothing in the signature or the session lets a caller influence it. Since the control connection carries path names in CWD, DELE, MDTM and NLST arguments as well as in replies, the encoding decides whether any non-ASCII file name survives the round trip.

The gap is real for any server that does not speak that code page. A UTF-8 server returns names whose bytes are not ISO-2022-JP escape sequences. Decoding them with 50220 yields text that no longer matches what is on the server, and sending such a name back encodes it differently again. The caller has no way around this short of editing the library. The fix belongs in this file, because this is where the encoding is chosen and handed to ServerConnection.

I want to keep the existing `Connect(string host, int port, IFtpLogon logon, MessageLog log)` as it is. Callers elsewhere pass exactly those four arguments, and the connection tests check the greeting it returns and that Connected stays false after a failed logon. So the four-argument form becomes a thin forwarder to a new five-argument overload, passing null for the encoding. The real work moves into the overload. There a null encoding means "use the default", which is `Encoding.GetEncoding(DefaultCodePage)` with a new constant `DefaultCodePage = 50220` placed beside PollMillis. That way the number lives in one named place instead of inline in the body.

The provider registration has to stay and has to run before the default is looked up. .NET only serves 50220 through CodePagesEncodingProvider. I keep `Encoding.RegisterProvider` as the first statement of the overload and reword its comment, since the provider is now needed only for the default case. Registering it unconditionally is harmless when the caller passes UTF-8. It also keeps the code simple, so I do not branch on whether the provider is needed.

For reporting, I considered reading the encoding back from the ServerConnection. The file only ever assigns its TextEncoding, though, and I would rather not rely on a getter I have not confirmed. So the session keeps its own `controlEncoding` field in this partial part. A read-only `ControlEncoding` property exposes it next to Connected. The field is set only after ConnectWithLogon succeeds, right where `connection` is stored. This keeps the two in step. A failed logon leaves both the connection and the reported encoding at their previous values, just as the existing comment promises for the connection and the session path, and I extend that comment to say so. Disconnect clears the field together with `connection`, so a disconnected session reports null, and a second Disconnect still does nothing. The comment there currently speaks of "the field" in the singular, so I reword it.

Another option the code suggests is a settable property that the caller assigns before Connect, similar to how `serverConnection.TextEncoding` itself is assigned. I prefer the parameter. A settable session property raises the question of what happens when it changes while a connection is live. Should it be pushed into the running ServerConnection mid-command? Should it be ignored until the next Connect? Passing the encoding to Connect ties it to the one place where a connection is built, and the reported value is always the one actually in use. Putting it into SessionOptions was also possible. But the options object is shared with ServerConnection, and changing its shape would reach beyond this file for no gain.

I also thought about switching encodings on a connected session, for servers that turn on UTF-8 only after an OPTS command. That is a separate feature with its own ordering questions, so I leave it out. The new overload covers the common case: the caller knows up front what the server speaks.

Here is an example. Today, `session.Connect(host, 21, logon, log)` gives the control connection `Encoding.GetEncoding(50220)`, and there is no way to ask afterwards. With the change, that same call still passes null through, still assigns code page 50220, and `session.ControlEncoding.CodePage` then reads 50220. A call `session.Connect(host, 21, logon, log, Encoding.UTF8)` hands UTF-8 to the ServerConnection instead, and `ControlEncoding.CodePage` reads 65001. After `session.Disconnect()`, `ControlEncoding` is null in both cases.

There are some edge cases. Calling the five-argument form with an explicit null behaves exactly like the four-argument form, which is the point of the forwarding. Overload resolution has no ambiguity, because the two forms differ in parameter count. If Connect is called again on an already connected session and the second logon fails, the session keeps reporting the first connection's encoding, which matches the connection that is still stored. If the second logon succeeds, both are replaced together. The old connection is not disconnected in that case, which is today's behaviour, and I leave it alone.

The other members are unaffected. CreateDataCommand, the listing and MDTM commands and Cancel do not touch the text encoding. ExecuteCommand still sends through whatever connection Connect stored, now simply configured with the caller's choice. The file's header comment describes what Connect sets up, so I add a sentence there about the encoding choice and the property. That way the overview stays true.

The connection tests should pin three things down. A default Connect reports code page 50220. A Connect with `Encoding.UTF8` reports 65001. A Connect whose logon fails leaves ControlEncoding null, alongside the existing check that Connected is false. A fourth check that Disconnect resets ControlEncoding to null would cover the clearing path.

@@ -4,7 +4,9 @@
  * failed logon. ExecuteCommand and Cancel hand work to that connection and need a successful
  * Connect first. The Create methods build commands preset with the session's port range, block
  * size, timeout, protection state, list option and listing cache, and every data command reports
- * its transferred bytes back to the session.
+ * its transferred bytes back to the session. The control connection reads and writes text in code
+ * page 50220 unless the caller passes another encoding to Connect; ControlEncoding reports the one
+ * in use while connected and null otherwise.
  */
 using System;
 using System.Text;
@@ -26,24 +28,47 @@
         const int PollMillis = 1000;
 
         /// <summary>
+        /// 文字コードを指定しない接続で制御コネクションに使うコードページ
+        /// </summary>
+        const int DefaultCodePage = 50220;
+
+        /// <summary>
+        /// 接続中の制御コネクションの文字コード。未接続ならnull。
+        /// </summary>
+        Encoding controlEncoding;
+
+        /// <summary>
         /// サーバーに接続してログオンし、ログインディレクトリをセッションのパスにします。
+        /// 制御コネクションはコードページ50220で読み書きします。
         /// </summary>
         /// <returns>サーバーのあいさつ</returns>
         public string Connect(string host, int port, IFtpLogon logon, MessageLog log)
         {
-            // Replies are decoded with code page 50220, which .NET serves through this provider.
+            return Connect(host, port, logon, log, null);
+        }
+
+        /// <summary>
+        /// 指定した文字コードでサーバーに接続してログオンし、ログインディレクトリをセッションのパスにします。
+        /// </summary>
+        /// <param name="textEncoding">制御コネクションの文字コード。nullならコードページ50220。</param>
+        /// <returns>サーバーのあいさつ</returns>
+        public string Connect(string host, int port, IFtpLogon logon, MessageLog log, Encoding textEncoding)
+        {
+            // The default code page 50220 is served by .NET through this provider.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             ServerConnection serverConnection = new ServerConnection(host, port, log, reporter, options);
-            // Control-connection text uses this code page for the whole session.
-            serverConnection.TextEncoding = Encoding.GetEncoding(50220);
+            Encoding encoding = textEncoding ?? Encoding.GetEncoding(DefaultCodePage);
+            // Control-connection text uses this encoding for the whole session.
+            serverConnection.TextEncoding = encoding;
             serverConnection.PollMillis = PollMillis;
-            // If this throws, connection keeps its previous value and the session path is
-            // unchanged.
+            // If this throws, connection and ControlEncoding keep their previous values and the
+            // session path is unchanged.
             string greeting = serverConnection.ConnectWithLogon(logon);
             // After logon the session path is taken to be the root "/", which DELE by name and
             // step-wise CWD start from.
             options.Path = new PathInfo();
             connection = serverConnection;
+            controlEncoding = encoding;
             return greeting;
         }
 
@@ -51,15 +76,25 @@
         {
             if (connection != null)
             {
-                // Clearing the field makes a second Disconnect do nothing.
+                // Clearing the fields makes a second Disconnect do nothing and ControlEncoding
+                // report null.
                 connection.Disconnect();
                 connection = null;
+                controlEncoding = null;
             }
         }
 
         public bool Connected
         {
             get { return connection != null; }
+        }
+
+        /// <summary>
+        /// 制御コネクションの文字コード。接続していなければnull。
+        /// </summary>
+        public Encoding ControlEncoding
+        {
+            get { return controlEncoding; }
         }
 
         /// <summary>
